The chest test proves that a keyed chest refuses to open without its key and opens once the key is found. Nothing shows what happens after that. Nobody checks that an opened chest comes back opened after a level reload, that a picked-up key stays gone, or that reopening pays nothing. The failed attempt is also checked only for staying shut, not for paying nothing or staying unsaved. The pickup reload check covers ammo and money but not the flower and painting collections. Loot paid twice on every reload would slip through, and these gaps should be pinned down.

The keyed chest test builds its level inside a lambda given to EngineHost.SceneLoading. It places a captainKey renamed "robotKey" behind the spawn at z = -3. It places a chest at z = 4 with a 2 by 2 by 3 trigger zone tagged "Chest", a lid with an "open" clip, and a Chest component whose loot is "blueMagnetite" and whose key is "robotKey". The test walks into the chest and presses Fire1, then asserts only that chest.IsOpened() is false. Next it backs up until the inventory holds the key, walks forward 120 frames and presses again. It then asserts that the loot text appears, that the chest is open, that the money grew by 10, and that SaveData.items["eagleIsland/chest"] is "opened".

The weak point is what comes after that moment. The test proves the chest writes "opened" under its level/object path, but never proves anything reads the entry back. A chest that forgets its state on reload, reopens, and pays another 10 each time would pass every assertion here. The picked-up key has the same gap: nothing shows it stays out of the level once it is in the inventory. The first pickup test already uses this reload pattern for the arrows, with Assert.Null on "eagleIsland/arrows(Clone)" after a fresh LoadLevel. Chests and keys deserve the same treatment.

The failed attempt is also under-checked. "Without the key the chest stays shut" is asserted only through IsOpened(). A chest could still pay its loot or write "opened" into SaveData.items while its lid stays closed. That would be a real bug, and nothing in the test would catch it. I want the failed press to prove three things: no money moved, no saved entry exists, and the lid stays shut.

To add a second chest test I need the same level twice. Copying the roughly twenty-five lines of the lambda would leave two copies that can drift apart. The file already has a model for this: Level is a static scene-loading hook, and the first test passes it by name. So I move the chest level into a static ChestLevel(string scene) beside Level, keeping every line of the chest setup as it is, just one tab shallower. The keyed test then becomes EngineHost.SceneLoading = ChestLevel. Its behaviour does not change: eagleIsland gets the same key, chest, zone, lid and fields, and every other scene only gets Program.FillScene. The order matters and stays the same. The Chest fields are set while the level root is still inactive, and level.SetActive(true) comes last, as LevelRoot's comment requires.

I could instead turn the chest into a helper that takes loot, key and position as parameters. That would suggest a variety of chests the tests do not need. Both chest tests want the exact same layout, and a named hook mirrors Level one-to-one, so the smaller extraction is the honest one.

The new test gets the key first, with the same bounded backward walk of at most 200 frames, stopping once SaveData.inventory contains "robotKey". It checks for the "A robot key." line and confirms with Fire1. It then walks forward 120 frames as the keyed test does, and asserts the hero is in Action.OpenChest before pressing. That assertion makes a missed approach fail clearly instead of as a confusing money mismatch. After Fire1 and 90 frames, the chest must be open and the money must be the baseline plus 10. This half deliberately overlaps the keyed test, so that the reload half starts from a known state.

Then comes the reload: StoryManager.Get().LoadLevel("eagleIsland") and 90 frames, the same settling time the other tests use. GameObject.Find("eagleIsland/captainKey(Clone)") must be null, because Place parents the key under the level root and the name follows the same pattern as the arrows check. The inventory must still contain "robotKey". I also fetch the Chest again with FindObjectOfType, because the old reference belongs to the destroyed level. The new chest must report IsOpened() true, which proves the "opened" entry was read back and not just written. SaveData.items["eagleIsland/chest"] must still be "opened".

Last, the hero walks forward 60 frames, as in the first approach of the keyed test, stops, presses Fire1 and waits 90 frames. The chest stays open and the money stays at the baseline plus 10. With a baseline of, say, 40, the money reads 50 after the first opening. Under correct behaviour it still reads 50 after the reload and the second press. A chest that re-arms itself would show 60 and fail.

I deliberately do not assert that the hero's action on the reopened chest is not OpenChest. Whether an opened chest still offers the action is a design choice these lines do not settle. The money and IsOpened checks already pin down what matters.

In the keyed test, right after the existing IsOpened() false check, I add Assert.Equal(money, SaveData.hero.money) and Assert.False(SaveData.items.ContainsKey("eagleIsland/chest")). For a baseline of 40, the money must still be 40 after the keyless press, and no key may exist for the chest's path. The later assertion that the entry equals "opened" still holds, because it runs after the real opening. The comment above the check grows to say the chest also pays nothing and records nothing.

The first pickup test's reload block has a similar but smaller gap. After the reload it checks ammo and money, but not that SaveData.flowers["blueFlower"] is still 1 and SaveData.paintings["guildPainting"] is still "collected". A reload that reset the collections, or a revived flower that counted again, would slip by. I add both assertions after the existing money check and extend the comment, which lists what the 120-frame walk leaves unchanged, to include the collections. I also release the vertical axis at the end of that test. It is left held at 1 today, and the chest tests are careful to zero it.

The header comment of the class describes only pickups. With chests now tested twice, I change it to mention chests too, so the file's one-line summary stays true.

Every call used is already in the file in the same form: Place, LevelRoot, Program.FillScene, the SaveData dictionaries, ContainsKey, FindObjectOfType<Chest>, IsOpened, Press and Frames. No import is needed, and no name another file might use changes. The drop test and the Link test stay as they are. Their behaviour has nothing to do with chest persistence, and widening them would blur the purpose.

@@ -2,7 +2,7 @@
 using System.Linq;
 using Xunit;
 
-// J16: pickups in a level, with the hero spawned where the level's spawn point is.
+// J16: pickups and chests in a level, with the hero spawned where the level's spawn point is.
 public class J16PickupTests : GameTest
 {
 	/// <summary>
@@ -63,6 +63,41 @@
 		Place(level, "Prefabs/Items/arrows", new Vector3(0, 0.2f, 2));
 		Collectible(level, "blueFlower", CollectibleItem.CollectibleType.Flower, 5, new Vector3(0, 0.5f, 4));
 		Collectible(level, "guildPainting", CollectibleItem.CollectibleType.Painting, 100, new Vector3(0, 0.5f, 6));
+		// Activated last, after every field is set.
+		level.SetActive(true);
+	}
+
+	/// <summary>
+	/// Scene-loading hook for the chest tests. Every scene still gets FillScene, and only
+	/// eagleIsland gets the robot key behind the spawn and a chest ahead of it that needs that key
+	/// and holds a blue magnetite.
+	/// </summary>
+	static void ChestLevel(string scene)
+	{
+		Program.FillScene(scene);
+		if (scene != "eagleIsland") return;
+		GameObject level = LevelRoot("eagleIsland");
+		// The key lies behind the spawn (z = -3) and the chest ahead (z = 4), so the hero
+		// reaches the chest first without the key.
+		Place(level, "Prefabs/Items/captainKey", new Vector3(0, 0.5f, -3)).GetComponent<PickableItem>().nameItem = "robotKey";
+		GameObject chest = new GameObject("chest");
+		chest.transform.parent = level.transform;
+		chest.transform.position = new Vector3(0, 0.5f, 4);
+		chest.AddComponent<BoxCollider>();
+		GameObject zone = new GameObject("zone") { tag = "Chest" };
+		zone.transform.parent = chest.transform;
+		zone.transform.position = new Vector3(0, 0.5f, 4);
+		BoxCollider z = zone.AddComponent<BoxCollider>();
+		// A trigger zone of 2 by 2 by 3 around the chest puts the hero in the OpenChest
+		// action.
+		z.size = new Vector3(2, 2, 3);
+		z.isTrigger = true;
+		new GameObject("lid").AddComponent<Animation>().transform.parent = chest.transform;
+		chest.transform.Find("lid").GetComponent<Animation>().clips = "open 0.5";
+		Chest c = chest.AddComponent<Chest>();
+		c.loot = "blueMagnetite";
+		c.key = "robotKey";
+		c.anim = "open";
 		// Activated last, after every field is set.
 		level.SetActive(true);
 	}
@@ -110,7 +145,7 @@
 		Assert.Contains("Money +100", string.Join("|", EngineHost.GuiTexts));
 
 		// After a reload, nothing picked is back, and walking the same 120 frames changes neither
-		// the ammo nor the money.
+		// the ammo, the money nor the flower and painting collections.
 		StoryManager.Get().LoadLevel("eagleIsland");
 		Frames(90);
 		Assert.Null(GameObject.Find("eagleIsland/arrows(Clone)"));
@@ -119,6 +154,9 @@
 		Frames(120);
 		Assert.Equal(5, SaveData.hero.items[2].ammo);
 		Assert.Equal(money + 105, SaveData.hero.money);
+		Assert.Equal(1, SaveData.flowers["blueFlower"]);
+		Assert.Equal("collected", SaveData.paintings["guildPainting"]);
+		EngineHost.SetAxis("Vertical", 0);
 	}
 
 	[Fact]
@@ -168,33 +206,7 @@
 	[Fact]
 	public void KeyedChestOpensOnlyOnceItsKeyIsFoundAndDropsItsLoot()
 	{
-		EngineHost.SceneLoading = scene => {
-			Program.FillScene(scene);
-			if (scene != "eagleIsland") return;
-			GameObject level = LevelRoot("eagleIsland");
-			// The key lies behind the spawn (z = -3) and the chest ahead (z = 4), so the hero
-			// reaches the chest first without the key.
-			Place(level, "Prefabs/Items/captainKey", new Vector3(0, 0.5f, -3)).GetComponent<PickableItem>().nameItem = "robotKey";
-			GameObject chest = new GameObject("chest");
-			chest.transform.parent = level.transform;
-			chest.transform.position = new Vector3(0, 0.5f, 4);
-			chest.AddComponent<BoxCollider>();
-			GameObject zone = new GameObject("zone") { tag = "Chest" };
-			zone.transform.parent = chest.transform;
-			zone.transform.position = new Vector3(0, 0.5f, 4);
-			BoxCollider z = zone.AddComponent<BoxCollider>();
-			// A trigger zone of 2 by 2 by 3 around the chest puts the hero in the OpenChest
-			// action.
-			z.size = new Vector3(2, 2, 3);
-			z.isTrigger = true;
-			new GameObject("lid").AddComponent<Animation>().transform.parent = chest.transform;
-			chest.transform.Find("lid").GetComponent<Animation>().clips = "open 0.5";
-			Chest c = chest.AddComponent<Chest>();
-			c.loot = "blueMagnetite";
-			c.key = "robotKey";
-			c.anim = "open";
-			level.SetActive(true);
-		};
+		EngineHost.SceneLoading = ChestLevel;
 		Application.LoadLevel("titleMenu");
 		Frames(2);
 		StoryManager.Get().LoadLevel("eagleIsland");
@@ -208,8 +220,10 @@
 		Assert.Equal(Action.OpenChest, GameObject.FindGameObjectWithTag("Player").GetComponent<MainCharacterControl>().action);
 		Press("Fire1");
 		Frames(90);
-		// Without the key the chest stays shut.
+		// Without the key the chest stays shut, pays nothing and is not saved as opened.
 		Assert.False(chest.IsOpened());
+		Assert.Equal(money, SaveData.hero.money);
+		Assert.False(SaveData.items.ContainsKey("eagleIsland/chest"));
 
 		EngineHost.SetAxis("Vertical", -1);
 		// Backs up for at most 200 frames until the key is in the inventory.
@@ -230,6 +244,54 @@
 		Assert.Equal(money + 10, SaveData.hero.money);
 		// An opened chest is saved under its "level/object" path.
 		Assert.Equal("opened", SaveData.items["eagleIsland/chest"]);
+	}
+
+	[Fact]
+	public void OpenedChestAndTakenKeyStayThatWayAfterAReloadAndTheLootIsPaidOnce()
+	{
+		EngineHost.SceneLoading = ChestLevel;
+		Application.LoadLevel("titleMenu");
+		Frames(2);
+		StoryManager.Get().LoadLevel("eagleIsland");
+		Frames(90);
+		int money = SaveData.hero.money;
+
+		// The key first this time: backs up for at most 200 frames until it is in the inventory.
+		EngineHost.SetAxis("Vertical", -1);
+		for (int i = 0; i < 200 && !SaveData.inventory.ContainsKey("robotKey"); i++) Frames(1);
+		EngineHost.SetAxis("Vertical", 0);
+		Frames(2);
+		Assert.Contains("A robot key.", EngineHost.GuiTexts);
+		Press("Fire1");
+		EngineHost.SetAxis("Vertical", 1);
+		Frames(120);
+		EngineHost.SetAxis("Vertical", 0);
+		Frames(2);
+		Assert.Equal(Action.OpenChest, GameObject.FindGameObjectWithTag("Player").GetComponent<MainCharacterControl>().action);
+		Press("Fire1");
+		Frames(90);
+		Assert.True(Object.FindObjectOfType<Chest>().IsOpened());
+		Assert.Equal(money + 10, SaveData.hero.money);
+
+		// After a reload the key is not back in the level, it is still in the inventory, and the
+		// new chest reads its "opened" state back from its saved path.
+		StoryManager.Get().LoadLevel("eagleIsland");
+		Frames(90);
+		Assert.Null(GameObject.Find("eagleIsland/captainKey(Clone)"));
+		Assert.True(SaveData.inventory.ContainsKey("robotKey"));
+		Chest chest = Object.FindObjectOfType<Chest>();
+		Assert.True(chest.IsOpened());
+		Assert.Equal("opened", SaveData.items["eagleIsland/chest"]);
+
+		// Walking up to the opened chest and pressing again pays nothing more.
+		EngineHost.SetAxis("Vertical", 1);
+		Frames(60);
+		EngineHost.SetAxis("Vertical", 0);
+		Frames(2);
+		Press("Fire1");
+		Frames(90);
+		Assert.True(chest.IsOpened());
+		Assert.Equal(money + 10, SaveData.hero.money);
 	}
 
 	[Fact]
